The download window only moves its bar when a whole file has finished. With a few large files the bar stands still and the status line is unchanged for a long stretch, so a healthy transfer looks like a hung one and people may cancel it. Let the bar advance while files are still arriving, and let the status line also tell how much has been received so far in the batch. The window must stay responsive, and the result handed to callers keeps its shape. An interrupted transfer may list the underlying cause as its error text.

The window measures progress in files and nothing finer. The bar's maximum is the number of requests, and `Progress.Value` takes `_finishedCount` only after a request has run to its end or failed. `StatusText` is written at the same moment. Between those moments the body is copied by a single `CopyToAsync` call, which tells the window nothing on the way, so there is no point at which anything could be shown.

That is tolerable for many small files and poor for a few large ones. Take two requests, the first of 400 MB, and look when 100 MB of it has arrived. Under the present lines the bar is at 0 of 2 and the status line has not been written by this code at all. Nobody can tell that state from a dead connection, and the only control that seems useful is the cancel button.

I keep the scale of the bar as it is, one unit per file, and let a file under way contribute a fraction of its unit. In the same example the bar goes to 0.25 of 2 and the status reads "0 of 2 (100.0 MB received)", given a dot as the decimal separator. When the first file is done and 100 MB of a 200 MB second file is in, the bar stands at 1.5 and the line reads "1 of 2: " followed by the first file's display name and "(500.0 MB received)". The other obvious scale is total bytes, but sizes are only known once each response has its headers, and with limited slots most requests have not started. The maximum would keep growing and the bar would jump backwards.

To get at the intermediate counts I replace `CopyToAsync` with a loop that reads from the body stream and writes to the part file. Polling the position of the open `FileStream` from the window while the copy writes to it would be shorter, but it reads an object that another thread is changing, and I do not want to rest on that. A loop of our own knows exactly how much it has written.

Threading is where this could go wrong. The window code runs on the dispatcher, and without care every chunk of every file would resume there, which for a fast connection means a steady stream of work competing with the click on cancel. So the loop awaits with `ConfigureAwait(false)` and hands its numbers over through `Progress<T>`, which is created in the window's own handler and therefore posts back to the dispatcher. The fields behind the display are still touched only there. The loop also reports at most once every 200 milliseconds per file, plus once at the end, so a fast download does not flood the text block.

Posting brings a question of order: a report may in principle be handled after the file has already been counted as finished. I make that harmless rather than argue about priorities. A file's share only ever goes up, because a report takes the larger of the old and new value, and finishing sets it to 1. Each report carries the bytes since the previous one, so the received total comes out right in whatever order reports are handled.

The share of each request lives in an array by position in the batch, and the bar shows the sum. A single running sum of active fractions would have to be lowered when a copy ends and raised again when the file is counted, and another download refreshing in between would make the bar dip. With one slot per request there is no such gap. Adding up the array at each refresh costs little at this rate of reporting. A failed request also gets a full share, matching today's behaviour where an error is recorded and the count still goes up.

Some responses carry no length. Then there is no honest fraction, so the share stays at 0 until the body is complete, while the received amount still climbs and shows that something is happening. A length of zero takes the same path, which also avoids a division by zero. I cap the fraction at 1 in case more arrives than was announced. A file that already exists and may not be overwritten returns before any transfer, so a batch of only such files shows the same text as today, without a received amount.

One difference reaches the error list. `HttpContent.CopyToAsync` wraps an `IOException` in an `HttpRequestException` with a general message, whereas my loop lets the original through. The entry then names the real cause, such as a full disk, which serves the user better. The handler that fills `errors` probably accepts `IOException` too, since file work happens in the same method, but I have to confirm that filter. Cancellation still goes through the same token in both the read and the write.

For callers nothing else moves. The download service and the range window construct this window and read `Result`, and the constructor and the arguments of `BatchDownloadResult` stay the same. `_finishedCount` keeps counting whole files only, so the number that goes into the result is not affected by fractions.

A test should serve a body in pieces with a known length and pin that the bar passes through values between whole files, never falls, and ends at the number of requests. A second case without a length should show the received amount growing while the bar waits. A third should cancel in the middle of a large body and check that the window closes promptly with a cancelled result. It is also worth comparing the finished file byte for byte with what was served, since the copying is now our own.

@@ -16,12 +16,19 @@
 /// </summary>
 public partial class BatchDownloadProgressWindow : Window
 {
+    private const int CopyBufferSize = 81920;
+    private const int ReportIntervalMs = 200;
+
     private static readonly HttpClient Http = new();
 
     private readonly IReadOnlyList<BatchDownloadRequest> _requests;
     private readonly BatchDownloadOptions _options;
     private readonly CancellationTokenSource _cancel = new();
+    /// <summary>How much of each request is done, from 0 to 1, in the order of the batch.</summary>
+    private readonly double[] _shares;
     private int _finishedCount;
+    private long _receivedBytes;
+    private BatchDownloadRequest? _lastFinished;
 
     public BatchDownloadResult? Result { get; private set; }
 
@@ -32,6 +39,7 @@
         MessageText.Text = message;
         _requests = requests;
         _options = options;
+        _shares = new double[requests.Count];
         Progress.Maximum = Math.Max(1, requests.Count);
     }
 
@@ -40,12 +48,14 @@
         var errors = new List<string>();
         using var slots = new SemaphoreSlim(Math.Max(1, _options.MaxConcurrentDownloads));
         Directory.CreateDirectory(_options.DestinationDirectory);
-        await Task.WhenAll(_requests.Select(async request =>
+        await Task.WhenAll(_requests.Select(async (request, index) =>
         {
+            // Created here so that the reports are handled on the window's thread.
+            var progress = new Progress<(long Bytes, double Share)>(r => AddReceived(index, r.Bytes, r.Share));
             try
             {
                 await slots.WaitAsync(_cancel.Token);
-                try { await DownloadAsync(request, _cancel.Token); }
+                try { await DownloadAsync(request, progress, _cancel.Token); }
                 finally { slots.Release(); }
             }
             catch (OperationCanceledException) when (_cancel.IsCancellationRequested) { return; }
@@ -54,8 +64,9 @@
                 errors.Add($"{request.DisplayName}: {ex.Message}");
             }
             _finishedCount++;
-            Progress.Value = _finishedCount;
-            StatusText.Text = $"{_finishedCount} of {_requests.Count}: {request.DisplayName}";
+            _shares[index] = 1;
+            _lastFinished = request;
+            ShowProgress();
         }));
         Result = new BatchDownloadResult(_cancel.IsCancellationRequested, _finishedCount, errors.Count, errors);
         DialogResult = !_cancel.IsCancellationRequested;
@@ -65,7 +76,7 @@
     /// Fetches one file into a ".part" file beside its destination, then moves it into place. An existing file is
     /// kept unless the options allow overwriting it, and one larger than the download only when they allow deleting it.
     /// </summary>
-    private async Task DownloadAsync(BatchDownloadRequest request, CancellationToken token)
+    private async Task DownloadAsync(BatchDownloadRequest request, IProgress<(long Bytes, double Share)> progress, CancellationToken token)
     {
         string destination = request.DestinationPath, part = destination + ".part";
         if (File.Exists(destination) && !_options.OverwriteExisting) return;
@@ -75,7 +86,7 @@
             {
                 response.EnsureSuccessStatusCode();
                 await using FileStream file = File.Create(part);
-                await response.Content.CopyToAsync(file, token);
+                await ReceiveAsync(response.Content, file, progress, token);
             }
             bool keepLarger = File.Exists(destination) && !_options.DeleteFilesLargerThanDestination
                 && new FileInfo(destination).Length > new FileInfo(part).Length;
@@ -86,6 +97,49 @@
             if (File.Exists(part)) File.Delete(part);
         }
     }
+
+    /// <summary>
+    /// Copies the content into the file off the window's thread, reporting now and then the bytes received since the
+    /// last report and the share of the file that is done. The share stays 0 until the end if the length is unknown.
+    /// </summary>
+    private static async Task ReceiveAsync(HttpContent content, Stream file, IProgress<(long Bytes, double Share)> progress, CancellationToken token)
+    {
+        long? total = content.Headers.ContentLength;
+        long received = 0, reported = 0, lastReport = Environment.TickCount64;
+        var buffer = new byte[CopyBufferSize];
+        await using Stream body = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        int read;
+        while ((read = await body.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            received += read;
+            if (Environment.TickCount64 - lastReport < ReportIntervalMs) continue;
+            progress.Report((received - reported, total > 0 ? Math.Min(1.0, (double)received / total.Value) : 0.0));
+            reported = received;
+            lastReport = Environment.TickCount64;
+        }
+        progress.Report((received - reported, 1.0));
+    }
+
+    /// <summary>Takes one report of a download; a late one never lowers the share already shown.</summary>
+    private void AddReceived(int index, long bytes, double share)
+    {
+        _receivedBytes += bytes;
+        _shares[index] = Math.Max(_shares[index], share);
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        Progress.Value = _shares.Sum();
+        string status = $"{_finishedCount} of {_requests.Count}";
+        if (_lastFinished is { } last) status += $": {last.DisplayName}";
+        if (_receivedBytes > 0) status += $" ({FormatSize(_receivedBytes)} received)";
+        StatusText.Text = status;
+    }
+
+    private static string FormatSize(long bytes) =>
+        bytes < 1024 * 1024 ? $"{bytes / 1024.0:0.0} KB" : $"{bytes / (1024.0 * 1024.0):0.0} MB";
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
